Text on printed labels and shelf tags is not checked against the space it has. A long product name loses its last words, often the size or variant, with no sign that anything is missing, and a wide price, per-unit text or barcode caption runs past its box. Make text adapt to its box: print it smaller when it does not fit, down to a readable minimum. If a name still does not fit, end it with an ellipsis. Prices, per-unit texts and codes must never be cut. Text that already fits, and the position of the barcodes, should stay as they are.

Both documents choose a font size without looking at the text. On a label the name size comes from the label height, and on a shelf tag it is a fixed 15 pt bold. The prices, the per-unit text and the caption under the bars work the same way: a size is settled from geometry or a constant, and then the string is drawn. Nothing ever asks how wide the string is.

That goes wrong in two ways. Names go through XTextFormatter, which wraps words inside its rectangle and, as I know the library, stops once the next line would fall below it. The remaining words simply do not print. Single-line texts go through gfx.DrawString with a rectangle, and there the rectangle only positions the text. It neither clips nor scales, so a wide string runs over the edge.

The lost words matter more than they seem to. Product names usually put the distinguishing part at the end: the size, the flavour, the pack count. Two variants can therefore print the same name, and nobody looking at the paper can tell that something was dropped. An overflowing price is at least visibly wrong, but on a left-aligned label it can run off the page and lose its last digits.

Take a label 85 pt high with 130 pt of usable width. The name size is 85 × 0.12 = 10.2 pt and the box is 10.2 × 2.3, about 23.5 pt, which holds two lines. With Arial's widths, "Detergente líquido concentrado para ropa de color con suavizante 2 L" wraps into "Detergente líquido", "concentrado para ropa de" and "color con suavizante 2 L". The third line has no room, so today the label ends at "de" and the "2 L" is gone.

With the new drawing the same name is tried at 10.2 pt and then in half-point steps. At 8.2 pt it still needs three lines and only two fit. At 7.7 pt it becomes "Detergente líquido concentrado para" and "ropa de color con suavizante 2 L", both under 130 pt wide, and the search stops there. The whole name prints in the same box.

For single lines no search is needed, because the measured width grows in proportion to the font size. One measurement and one ratio give the right size. Suppose the inner width of a tag is 240 pt and the price text is "$1,234,567.00". In bold Arial at 44 pt that is about 281 pt wide, so today it sticks out roughly 20 pt on each side. Scaling by 240/281 gives about 37.5 pt, and the price spans the box exactly.

I considered keeping XTextFormatter and only choosing a better size for it. It does not report how many lines it used or whether it dropped any, so I would have to wrap the text myself to find out, and then trust that its wrapping agrees with mine. Wrapping once and drawing those same lines with DrawString is simpler and leaves a single source of truth. The PdfSharp.Drawing.Layout import then has no remaining purpose.

Another option is to let the name box grow for long names. On a label everything is stacked, since y starts at nameRect.Bottom, so a taller name would push the price down and take height from the bars. A shorter barcode is a worse trade than a smaller name. I keep every box computed from the nominal size, even when the font inside it ends up smaller, so nothing below moves.

Shrinking needs a floor, and the floors differ by use. Label names already have 5 pt as their lower bound, so that stays the limit. Shelf tags are read from further away, so their names stop at 9 pt. At that size a 40 pt band holds three lines instead of the two it holds at 15 pt, so the smaller font gains room in both directions. Single lines use 4 pt, which is already the lower bound for the barcode caption.

Below the floor, names and single lines part ways. A name can lose its tail as long as the paper says so: whatever does not fit is joined onto the last line that does, and that line is cut back until it fits with "…" at its end. A price or a code must not be shortened, because a truncated number is a wrong number. Those print in full at 4 pt even if they still overhang, which only an extreme value on a tiny label should reach.

Some name shapes need care. A single word wider than the box cannot be wrapped, so being too wide has to count as not fitting, just like having too many lines; at the floor that word gets its own ellipsis. Line breaks inside a name are kept as breaks, and doubled spaces are kept as they are. If joining leftover lines happens to fit on one line, the text prints whole with no ellipsis. The cut also avoids leaving half of a surrogate pair.

The line count needs a small tolerance. Arial's line height is about 1.149 times its size, so a label box of 2.3 times the size holds just barely two lines. A strict division would drop to one line if a substitute font were slightly taller, and would then shrink names that print fine today. Allowing a twentieth of a line of overhang avoids that. At 10.2 pt the ratio is about 2.00, so the answer is two lines with or without the tolerance.

For text that fits, the output should look the same. The first attempt uses the nominal size, the lines follow the font's own line height from the top of the box, and shelf tag names stay centred through XStringFormats.TopCenter. The writer is registered as a singleton behind ILabelPdfWriter, so the new helpers are static and hold no state. The public methods keep their signatures. Every text pays for measuring, and one that does not fit can also pay for extra font creation, once per copy, which I accept.

Tests should pin down visible results. A long name like the one above should yield a page whose extracted text still contains "2 L". A name far too long for any size should end in "…". A very wide price and a long code should appear complete in the extracted text, at a smaller font size than a short one. A short name and price should keep their nominal sizes, and the bars should start at the same height for a short name as for a long one. Extraction depends on which fonts the test machine has, so I would compare sizes loosely there.

@@ -2,13 +2,14 @@
  * Produces two PDFs. Labels adds one page per copy of each item at the label's size, stacking the
  * wrapped name, an optional price and a barcode. ShelfTags places tags six to a letter-size page
  * in a dashed 2 x 3 grid, with name, price, optional per-unit text and a barcode. Both draw codes
- * through DrawBarcode and return bytes through Save.
+ * through DrawBarcode and return bytes through Save. Text is fitted to its box: names wrap, shrink
+ * and at worst end in an ellipsis (DrawFittedParagraph); prices, per-unit texts and codes only
+ * shrink and are never cut (DrawFittedLine).
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Contracts;
 using Lanverex.Reporting;
 using PdfSharp.Drawing;
-using PdfSharp.Drawing.Layout;
 using PdfSharp.Pdf;
 
 namespace Lanverex.Infrastructure.Files;
@@ -24,6 +25,12 @@
     private const double PtPerMm = 72.0 / 25.4;
     private const string Family = "Arial";
 
+    // Smallest sizes, in points, that fitting may shrink to. Shelf tags are read from further away
+    // than labels, so their names stop shrinking sooner.
+    private const double MinLabelNamePt = 5;
+    private const double MinTagNamePt = 9;
+    private const double MinLinePt = 4;
+
     public byte[] Labels(IReadOnlyList<LabelPdfItem> items, int widthMm, int heightMm)
     {
         using var pdf = new PdfDocument();
@@ -40,18 +47,20 @@
                 page.Width = XUnit.FromPoint(width);
                 page.Height = XUnit.FromPoint(height);
                 using XGraphics gfx = XGraphics.FromPdfPage(page);
-                // The name font is 12% of the label height, kept between 5 and 11 pt; its box fits
-                // about two lines, and XTextFormatter wraps within it.
-                XFont nameFont = new(Family, Math.Clamp(height * 0.12, 5, 11));
-                XRect nameRect = new(margin, margin * 0.75, width - 2 * margin, nameFont.Size * 2.3);
-                new XTextFormatter(gfx).DrawString(item.Name, nameFont, XBrushes.Black, nameRect, XStringFormats.TopLeft);
+                // The name starts at 12% of the label height, kept between 5 and 11 pt; its box fits
+                // about two lines of that size and does not change when a long name shrinks.
+                double nameSize = Math.Clamp(height * 0.12, MinLabelNamePt, 11);
+                XRect nameRect = new(margin, margin * 0.75, width - 2 * margin, nameSize * 2.3);
+                DrawFittedParagraph(gfx, item.Name, nameSize, MinLabelNamePt, XFontStyleEx.Regular, nameRect, XStringFormats.TopLeft);
 
                 double y = nameRect.Bottom;
                 if (item.Price is { } price)
                 {
-                    XFont priceFont = new(Family, Math.Clamp(height * 0.2, 7, 22), XFontStyleEx.Bold);
-                    gfx.DrawString(price, priceFont, XBrushes.Black, new XRect(margin, y, width - 2 * margin, priceFont.Size * 1.2), XStringFormats.TopLeft);
-                    y += priceFont.Size * 1.2;
+                    // The band keeps its nominal height even if a wide price shrinks inside it.
+                    double priceBand = Math.Clamp(height * 0.2, 7, 22) * 1.2;
+                    DrawFittedLine(gfx, price, priceBand / 1.2, XFontStyleEx.Bold, XBrushes.Black,
+                        new XRect(margin, y, width - 2 * margin, priceBand), XStringFormats.TopLeft);
+                    y += priceBand;
                 }
                 // Bars start at 55% of the label height, or just below the text if that reaches
                 // further: a 30 mm label (about 85 pt) starts them near 46.8 pt.
@@ -92,17 +101,17 @@
                 gfx.DrawRectangle(gridPen, cell);
                 double pad = 6 * PtPerMm;
                 XRect inner = new(cell.X + pad, cell.Y + pad, cell.Width - 2 * pad, cell.Height - 2 * pad);
-                XFont nameFont = new(Family, 15, XFontStyleEx.Bold);
-                new XTextFormatter(gfx) { Alignment = XParagraphAlignment.Center }
-                    .DrawString(tag.Name, nameFont, XBrushes.Black, new XRect(inner.X, inner.Y, inner.Width, 40), XStringFormats.TopLeft);
-                XFont priceFont = new(Family, 44, XFontStyleEx.Bold);
                 // Measured from the inner top: name band 0 to 40 pt, price band 42 to 102 pt,
-                // per-unit line from 104 pt.
-                gfx.DrawString(money(tag.Price), priceFont, XBrushes.Black, new XRect(inner.X, inner.Y + 42, inner.Width, 60), XStringFormats.Center);
+                // per-unit line from 104 pt. The sizes given are the largest used.
+                DrawFittedParagraph(gfx, tag.Name, 15, MinTagNamePt, XFontStyleEx.Bold,
+                    new XRect(inner.X, inner.Y, inner.Width, 40), XStringFormats.TopCenter);
+                DrawFittedLine(gfx, money(tag.Price), 44, XFontStyleEx.Bold, XBrushes.Black,
+                    new XRect(inner.X, inner.Y + 42, inner.Width, 60), XStringFormats.Center);
                 double sub = inner.Y + 104;
                 if (tag.PricePerUnitLabel is { } per)
                 {
-                    gfx.DrawString(per, new XFont(Family, 12), XBrushes.DimGray, new XRect(inner.X, sub, inner.Width, 16), XStringFormats.Center);
+                    DrawFittedLine(gfx, per, 12, XFontStyleEx.Regular, XBrushes.DimGray,
+                        new XRect(inner.X, sub, inner.Width, 16), XStringFormats.Center);
                     sub += 18;
                 }
                 // Code is used when there is no barcode; the barcode is 60% wide, centred, 40 pt
@@ -119,6 +128,96 @@
         // The stream stays open so ToArray can read it.
         pdf.Save(ms, closeStream: false);
         return ms.ToArray();
+    }
+
+    /// <summary>Draws one line at the given size, or smaller if it is wider than the box. The text
+    /// is never cut: at the minimum size it prints whole even if it overhangs.</summary>
+    private static void DrawFittedLine(XGraphics gfx, string text, double size, XFontStyleEx style,
+        XBrush brush, XRect rect, XStringFormat format)
+    {
+        XFont font = new(Family, size, style);
+        double width = gfx.MeasureString(text, font).Width;
+        // Width is proportional to the font size, so one ratio gives the size that fits.
+        if (width > rect.Width)
+            font = new XFont(Family, Math.Max(size * rect.Width / width, MinLinePt), style);
+        gfx.DrawString(text, font, brush, rect, format);
+    }
+
+    /// <summary>Draws wrapped text from the top of the box. If it does not fit, the font shrinks in
+    /// half-point steps down to minSize; what still does not fit is replaced by an ellipsis.</summary>
+    private static void DrawFittedParagraph(XGraphics gfx, string text, double size, double minSize,
+        XFontStyleEx style, XRect rect, XStringFormat format)
+    {
+        XFont font = new(Family, size, style);
+        List<string> lines = WrapLines(gfx, text, font, rect.Width);
+        while (size > minSize && !FitsBox(gfx, lines, font, rect))
+        {
+            size = Math.Max(size - 0.5, minSize);
+            font = new XFont(Family, size, style);
+            lines = WrapLines(gfx, text, font, rect.Width);
+        }
+
+        int maxLines = LinesIn(rect, font);
+        if (lines.Count > maxLines)
+        {
+            // Everything left over goes on the last line, so Ellipsize marks the cut.
+            string rest = string.Join(' ', lines.Skip(maxLines - 1));
+            lines.RemoveRange(maxLines - 1, lines.Count - maxLines + 1);
+            lines.Add(rest);
+        }
+
+        double lineHeight = font.GetHeight();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string line = Ellipsize(gfx, lines[i], font, rect.Width);
+            gfx.DrawString(line, font, XBrushes.Black, new XRect(rect.X, rect.Y + i * lineHeight, rect.Width, lineHeight), format);
+        }
+    }
+
+    // A twentieth of a line may overhang: the label name box is only just two lines tall.
+    private static int LinesIn(XRect rect, XFont font) =>
+        Math.Max(1, (int)(rect.Height / font.GetHeight() + 0.05));
+
+    private static bool FitsBox(XGraphics gfx, List<string> lines, XFont font, XRect rect) =>
+        lines.Count <= LinesIn(rect, font)
+        && lines.All(line => gfx.MeasureString(line, font).Width <= rect.Width);
+
+    /// <summary>Breaks at spaces and at the text's own line breaks. A word wider than the box stays
+    /// whole on its own line.</summary>
+    private static List<string> WrapLines(XGraphics gfx, string text, XFont font, double width)
+    {
+        List<string> lines = new();
+        foreach (string paragraph in text.ReplaceLineEndings("\n").Split('\n'))
+        {
+            string[] words = paragraph.Split(' ', '\t');
+            string line = words[0];
+            foreach (string word in words.Skip(1))
+            {
+                string candidate = line + " " + word;
+                if (gfx.MeasureString(candidate, font).Width <= width)
+                {
+                    line = candidate;
+                    continue;
+                }
+                lines.Add(line);
+                line = word;
+            }
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    private static string Ellipsize(XGraphics gfx, string text, XFont font, double width)
+    {
+        if (gfx.MeasureString(text, font).Width <= width) return text;
+        for (int length = text.Length - 1; length > 0; length--)
+        {
+            // Never leave half of a surrogate pair before the ellipsis.
+            if (char.IsHighSurrogate(text[length - 1])) continue;
+            string cut = text[..length].TrimEnd() + "…";
+            if (gfx.MeasureString(cut, font).Width <= width) return cut;
+        }
+        return "…";
     }
 
     private static void DrawBarcode(XGraphics gfx, string? value, XRect rect)
@@ -141,9 +240,10 @@
         }
         if (textHeight > 0)
         {
-            // The font follows the band height, kept between 4 and 9 pt.
-            XFont font = new(Family, Math.Clamp(textHeight / 1.25, 4, 9));
-            gfx.DrawString(value.Trim(), font, XBrushes.Black, new XRect(rect.X, rect.Y + barHeight, rect.Width, textHeight), XStringFormats.Center);
+            // The font follows the band height, kept between 4 and 9 pt; a code wider than the
+            // rectangle shrinks towards the same 4 pt.
+            DrawFittedLine(gfx, value.Trim(), Math.Clamp(textHeight / 1.25, MinLinePt, 9), XFontStyleEx.Regular, XBrushes.Black,
+                new XRect(rect.X, rect.Y + barHeight, rect.Width, textHeight), XStringFormats.Center);
         }
     }
 }
